The card type member takes more code than it needs, and its description is split: the meaning of 1 and 2 is documented only on private storage, so callers never see it. Make it one simple, fully documented member, with its name, type and starting value unchanged.

cardType is a public property over the private field _cardType, and its accessors only read and write that field. The field's explicit initial value of 0 is what an int holds anyway, so neither the field nor its initialiser adds behaviour. The split also harms the documentation. The summary explaining 1 and 2 sits on the private field, while the one on the property only says that 0 is neither of the two documented values. Someone reading the property's help from calling code is pointed at values they are not shown.

I want a single auto-implemented property carrying both pieces of text in one summary. The strings could look like candidates for the same treatment, but they start as an empty string, and a bare auto-implemented string property starts as null. Preserving "" would need a property initialiser, which depends on the compiler version the project targets, or a constructor full of assignments, which is no simpler. cardType is the member whose wanted start is already the language default, so I stop there.

For callers the values are the same. A new RepairChangeCard gives cardType 0 through _cardType today and will give 0 through the generated storage. After assigning 2, reading returns 2 in both forms. An out-of-range value such as 7 is accepted today and still will be, since I add no validation. The property keeps its name, its type, its public getter and setter, and its position in the class. That matters because the model is handed to HttpRequest, which probably builds its payload from public properties. I still have to check that nothing there looks up private fields by name, since _cardType goes away.

The header comment says all members sit over private fields, which stops being true, so it has to distinguish cardType from the strings while still stating the starting values. A small test should pin that a fresh object reports 0 for cardType and "" for a string member such as time, and that 1 and 2 read back as assigned.

@@ -1,9 +1,9 @@
 /*
  * Carries the data for a card replacement or reissue: the member code, the old and new card
  * numbers, the fee, state and remark, plus merchant, shop, operator and terminal identifiers and a
- * key. All members are plain properties over private fields, with no validation or logic. Every
- * string starts as an empty string and cardType starts at 0, so an object built without setting a
- * member holds "" or 0 rather than null.
+ * key. The string members are plain properties over private fields that start as an empty string;
+ * cardType is an auto-implemented property that starts at 0. There is no validation or logic, and
+ * an object built without setting a member holds "" or 0 rather than null.
  */
 namespace GarroZo.Model
 {
@@ -96,13 +96,10 @@
 
             /// <summary>
             /// 卡类型 1 只办了实体卡 2 办了微信卡
-            /// </summary>
-            private int _cardType = 0;
-            /// <summary>
             /// Starts at 0, which is neither of the two documented values 1 or 2, so a value of 0
             /// shows the type was not set to either documented case.
             /// </summary>
-            public int cardType { get { return _cardType; } set { _cardType = value; } }
+            public int cardType { get; set; }
             /// <summary>
             /// 门店编号
             /// </summary>
